The play-once rule for the feedback widgets (advance progress, apply the alpha and scale curves, finish at 1) is written out separately for hits in the frame update, for kills in the frame update, and for hits again in the crosshair coroutine. The copies already disagree: the coroutine ignores a cleared hit flag, so it could keep drawing a widget that teardown has hidden. Give the rule one home that all three places obey, and let a stopped animation stay stopped everywhere. Hit throttling, kill restarts, timing, curve results and Inspector settings must stay as they are.

The class plays two short animations, and the state of each is a loose pair of fields: a progress float and a bool saying whether the widget should be shown. `Update` holds one block per pair, and the blocks differ only in which fields they name. Each adds speed times delta time, clamps to 0..1, samples an alpha curve and a scale curve, and on reaching 1 resets progress and clears its flag.

`UpdateAttackDetectorCrosshair` holds a third copy of that rule, again for hits, working on the same progress field and the same flag as `Update`. So a change to how a widget plays has to be made in three places, and nothing ties the places together. The pairing of progress and flag is also only a convention: both event handlers have to remember to set the two fields together.

The copies have already drifted. `Update` looks at the flag on every frame before it touches a widget. The coroutine looks at it once, on entry, and then runs an inner loop that leaves only when progress reaches 1. `CustomUninit` clears both flags and relies on that to silence the widgets; its comment makes the promise for `Update` alone, and the coroutine would not keep it.

Take `hitSpeedChange` at 2 and a frame of 0.25 seconds, so each step is 0.5. If the coroutine has taken one step, progress is 0.5. Now `CustomUninit` runs and sets the hit alpha to 0. Under the present lines the coroutine, if it is still alive, resumes, moves progress to 1 and writes the curve's value at 1 into the alpha, over the zero that teardown has just set. With a shared rule that checks the running flag first, the resumed step returns at once and the alpha stays 0.

The same numbers show the two hit copies interfering when both run. On the first frame `Update` reaches 0.5, then the coroutine sees the flag, resets progress and reaches 0.5 itself. On the second frame `Update` reaches 1, resets progress to 0 and clears the flag, yet the coroutine carries on from 0 to 0.5 and needs a third frame to finish. With one running flag that everyone respects, the second frame ends the animation and the coroutine's next step does nothing.

I want one small private nested type, `WidgetPlayback`, that owns progress and the running flag together. It has three operations: restart from zero, stop and hide, and advance by a step. Once progress is private to it, no handler can set the flag and forget the reset, and the finishing condition exists in a single place. `Update`, the coroutine, the handlers, `CustomInit` and `CustomUninit` then only say what they want to happen.

The obvious alternative is to hand the canvas group, the view root, the curves and the speed to a constructor and keep them inside the object. I prefer not to. The object would have to be built at init time, so an `Update` arriving earlier would meet a null where today it meets a false flag. A copied speed would also stop following changes made in the Inspector during play. Passing these in on each advance avoids both, and lets the two playback objects be plain readonly field initialisers. The price is a long parameter list, so the hit call, which is needed in two places, gets its own `AdvanceHit` method.

Turning the settings themselves into a serialised group per widget would be tidier still, but it would move the serialised fields, and prefabs very probably hold values under the current names. I leave every serialised field alone. `CrosshairView` keeps a field of this component's type, and since the type name and its base stay put, that reference is unaffected.

Deleting the coroutine would be the shorter road to fewer copies. I do not know of anything that starts it, but Unity can start a coroutine by its name as a string, so that still has to be checked across the project. Keeping it and routing it through the shared rule is safe either way. It still restarts the animation when it finds a hit playing and still takes its first step in that same frame; what changes is that it now gives up when the playback is stopped or has been finished by someone else.

The hit and kill handlers differ, and I keep those differences. An accepted hit goes through the `updateMaxFrequency` gate and does not touch the alpha; a kill has no gate and sets its alpha to 0 on restart. It would be easy to fold that zero into the restart operation, but a hit that lands halfway through a running animation would then be blanked until the next advance, which would be a visible change. So restarting sets only progress and the flag, and `HandleKill` keeps its own alpha line.

Progress no longer needs resetting on completion. Today it goes back to 0 as the flag clears, but the handlers zero it on every start anyway, and in the new form the only way to start is the restart operation, which does the same. For an ordinary hit at 0.25 second frames with speed 2, `Update` alone gives 0.5 and then 1 before and after, with the curves sampled at the same points. The values at 1 stay applied once the animation finishes, exactly as now.

Stopping puts the flag and the zero alpha together, which is what both `CustomInit` and `CustomUninit` do by hand today. `CustomUninit` also sets the local position of both view roots to zero, and that remains where it is, because it belongs to teardown and not to playback. Its comment needs to widen: with playback stopped, neither `Update` nor the coroutine writes to the widgets.

A test should pin down that a hit with a step of 0.5 samples the curves at 0.5 and 1 and then leaves the widget alone, that a kill halfway through a running kill animation starts again from zero, and that a hit inside the throttle window does not restart anything. The case worth adding specially is teardown in mid-animation with the coroutine running: after `CustomUninit`, further frames must leave both alphas at 0. Calling `Update` before init should also remain harmless.

@@ -24,49 +24,29 @@
         [SerializeField] private CanvasGroup killCanvasGroup;
         [SerializeField] private RectTransform killViewRoot;
 
-        private float _currentHitWidgetProgress;
-        private float _currentKillWidgetProgress;
-        private bool _needShowHitWidget;
-        private bool _needShowKillWidget;
+        private readonly WidgetPlayback _hitPlayback = new WidgetPlayback();
+        private readonly WidgetPlayback _killPlayback = new WidgetPlayback();
         /// <summary>
         /// Earliest Time.time at which a hit may restart the hit animation.
         /// </summary>
         private float _possibleVisualizeHitTime;
 
         private void Update() {
-            if (_needShowHitWidget) {
-                // Example: with hitSpeedChange 2 the animation lasts about half a second; at 60
-                // fps each frame adds about 0.033.
-                _currentHitWidgetProgress = Mathf.Clamp01(_currentHitWidgetProgress + (hitSpeedChange * Time.deltaTime));
-                hitCanvasGroup.alpha = hitAlphaBehaviour.Evaluate(_currentHitWidgetProgress);
-                hitViewRoot.localScale = Vector3.one * hitScaleBehaviour.Evaluate(_currentHitWidgetProgress);
+            AdvanceHit();
+            _killPlayback.Advance(killCanvasGroup, killViewRoot, killAlphaBehaviour, killScaleBehaviour, killSpeedChange * Time.deltaTime);
+        }
 
-                // Progress is clamped, so it reaches exactly 1 on the last frame; the curve values
-                // at 1 stay applied after the flag clears.
-                if (_currentHitWidgetProgress >= 1f) {
-                    _currentHitWidgetProgress = 0f;
-                    _needShowHitWidget = false;
-                }
-            }
-
-            if (_needShowKillWidget) {
-                _currentKillWidgetProgress = Mathf.Clamp01(_currentKillWidgetProgress + (killSpeedChange * Time.deltaTime));
-                killCanvasGroup.alpha = killAlphaBehaviour.Evaluate(_currentKillWidgetProgress);
-                killViewRoot.localScale = Vector3.one * killScaleBehaviour.Evaluate(_currentKillWidgetProgress);
-
-                if (_currentKillWidgetProgress >= 1f) {
-                    _currentKillWidgetProgress = 0f;
-                    _needShowKillWidget = false;
-                }
-            }
+        private void AdvanceHit() {
+            // Example: with hitSpeedChange 2 the animation lasts about half a second; at 60
+            // fps each frame adds about 0.033.
+            _hitPlayback.Advance(hitCanvasGroup, hitViewRoot, hitAlphaBehaviour, hitScaleBehaviour, hitSpeedChange * Time.deltaTime);
         }
 
         private void HandleGiveDamage(object sender, GameEventArgs args) {
             // Example: updateMaxFrequency 0.2 and an accepted hit at time 5 blocks hits until
             // after 5.2; hits in between are dropped, not queued.
             if (Time.time > _possibleVisualizeHitTime) {
-                _needShowHitWidget = true;
-                _currentHitWidgetProgress = 0f;
+                _hitPlayback.Restart();
 
                 _possibleVisualizeHitTime = Time.time + updateMaxFrequency;
             }
@@ -74,21 +54,14 @@
 
         private IEnumerator UpdateAttackDetectorCrosshair() {
             while (true) {
-                if (_needShowHitWidget) {
-                    _currentHitWidgetProgress = 0f;
+                if (_hitPlayback.IsPlaying) {
+                    _hitPlayback.Restart();
+                    AdvanceHit();
 
-                    while (true) {
-                        _currentHitWidgetProgress = Mathf.Clamp01(_currentHitWidgetProgress + (hitSpeedChange * Time.deltaTime));
-                        hitCanvasGroup.alpha = hitAlphaBehaviour.Evaluate(_currentHitWidgetProgress);
-                        hitViewRoot.localScale = Vector3.one * hitScaleBehaviour.Evaluate(_currentHitWidgetProgress);
-
-                        if (_currentHitWidgetProgress >= 1f)
-                            break;
-
+                    while (_hitPlayback.IsPlaying) {
                         yield return null;
+                        AdvanceHit();
                     }
-
-                    _needShowHitWidget = false;
                 }
 
                 yield return null;
@@ -99,10 +72,8 @@
             base.CustomInit();
 
             // Both widgets start hidden; the curves take effect only once an event sets a flag.
-            _needShowHitWidget = false;
-            _needShowKillWidget = false;
-            hitCanvasGroup.alpha = 0f;
-            killCanvasGroup.alpha = 0f;
+            _hitPlayback.Stop(hitCanvasGroup);
+            _killPlayback.Stop(killCanvasGroup);
 
             Model.OnHit.AddSubscription(HandleGiveDamage);
             Model.OnKill.AddSubscription(HandleKill);
@@ -110,8 +81,7 @@
 
         private void HandleKill(object sender, GameEventArgs args) {
             // A kill always restarts the kill animation from zero, with no throttle, unlike hits.
-            _currentKillWidgetProgress = 0f;
-            _needShowKillWidget = true;
+            _killPlayback.Restart();
             killCanvasGroup.alpha = 0f;
         }
 
@@ -121,13 +91,45 @@
             Model.OnHit.RemoveSubscription(HandleGiveDamage);
             Model.OnKill.RemoveSubscription(HandleKill);
 
-            // With both flags cleared, Update writes nothing more to the widgets after uninit.
-            _needShowHitWidget = false;
-            _needShowKillWidget = false;
+            // With both playbacks stopped, neither Update nor the coroutine writes to the widgets
+            // after uninit.
+            _hitPlayback.Stop(hitCanvasGroup);
+            _killPlayback.Stop(killCanvasGroup);
             hitViewRoot.localPosition = Vector3.zero;
-            hitCanvasGroup.alpha = 0f;
             killViewRoot.localPosition = Vector3.zero;
-            killCanvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Progress and running flag of one feedback widget, with the rule that plays it once.
+        /// </summary>
+        private class WidgetPlayback {
+            private float _progress;
+
+            public bool IsPlaying { get; private set; }
+
+            public void Restart() {
+                _progress = 0f;
+                IsPlaying = true;
+            }
+
+            public void Stop(CanvasGroup canvasGroup) {
+                IsPlaying = false;
+                canvasGroup.alpha = 0f;
+            }
+
+            public void Advance(CanvasGroup canvasGroup, RectTransform viewRoot, AnimationCurve alphaBehaviour, AnimationCurve scaleBehaviour, float step) {
+                if (!IsPlaying)
+                    return;
+
+                _progress = Mathf.Clamp01(_progress + step);
+                canvasGroup.alpha = alphaBehaviour.Evaluate(_progress);
+                viewRoot.localScale = Vector3.one * scaleBehaviour.Evaluate(_progress);
+
+                // Progress is clamped, so it reaches exactly 1 on the last frame; the curve values
+                // at 1 stay applied after the flag clears.
+                if (_progress >= 1f)
+                    IsPlaying = false;
+            }
         }
     }
 }
